In the window leaf component, the solve step reads its inputs by bare numbers that only make sense beside the separate list where the inputs are registered. If that list is ever reordered or extended, the solve step quietly reads the wrong input. The same method also carries a running status through the width and thickness checks, which buries the building of the leaf. Please have each input's position settled in one place and make the solve step easier to follow. Inputs, defaults, their order and the resulting leaf must stay exactly as they are.

The order of the inputs is written down twice. Registration fixes it by the sequence of the Add calls: Name, Components, Width, Thickness, Invert, Fixed. The solve step then repeats it as literals, with 0, 2, 3, 4 and 5 in one long condition and 1 in the GetDataList call after it. Nothing ties the two together, and since the list is read last, the numbers do not even run in sequence. To check that 4 is Invert, I have to count registration lines.

This matters because a mismatch is not always loud. Width and Thickness are both numbers, and Invert and Fixed are both booleans. If someone swaps either pair in the registration and forgets the solve step, the component still compiles and runs, and it builds a leaf with the two values exchanged. An extra input placed after Name would shift everything behind it, with the same silent risk.

The Add methods on Grasshopper's input manager already return the index of the parameter they add, and the present code throws that value away. I keep it in a private field per input and let the solve step read through those fields. Named constants would make the reads legible too, but they would still be a second copy of the order that has to be kept in step by hand. Looking inputs up by their display name would tie the solve step to user-facing text, which is worse.

One point about timing needs care. Grasshopper runs input registration from the base component constructor, so the fields are assigned before this class's own constructor body. In C#, field initialisers run before the base constructor, so nothing resets the values afterwards. I still declare the fields without initialisers, since registration is the only place that should set them. Each component instance registers its own inputs, so instance fields are enough and nothing needs to be shared.

The second awkward part is the status variable. The method sets Width, tests for eOk, overwrites the status with the result for Thickness, and only then hands it to ErasedOnError. That is really one question: were both dimensions accepted? I move it into a small helper, SetDimensions, that returns the first status that is not eOk, or the status of the thickness call. The solve step then asks ErasedOnError about that one result. I mark the helper unsafe because leaf.Pointer is probably a raw pointer, and that keeps the call valid in its new home.

Take a name of "Leaf", width 100, thickness 5 and both flags false. Today the reads use positions 0, 2, 3, 4 and 5, then 1 for the components; both SetPositive calls run and, if they return eOk, the flags are set. With the new lines the fields hold those same positions, the reads happen in the same order, and the same calls reach the kernel. Now take width 0 with thickness 5. SetPositive presumably refuses the width, so today the thickness call is skipped and ErasedOnError receives the width's status. The helper returns that same status without trying the thickness, so the outcome matches.

Some behaviour is easy to disturb here, so I keep it deliberately. The required reads stay in one short-circuiting condition, so a missing thickness, which has no default, still stops the solve before any leaf is added to the database. The result of GetDataList is still ignored, so an empty component list does not stop the leaf from being built. The failure branch for components keeps its message and its plain return; whether that leaf ought to be erased as well is a question of behaviour, not of tidying, and I leave it alone.

A test should pin down the registered order, nicknames and defaults, and then solve with distinct values, say width 80 and thickness 5 with Invert true and Fixed false, checking that each lands on its own property. Equal values would hide a swap. A second case should refuse the width and another the thickness, each confirming that no leaf comes out.

@@ -12,6 +12,13 @@
     /// </summary>
     public class GhVaWindowLeafCreate : VA_Component
     {
+        #region Fields
+        /// <summary>
+        /// Positions of the inputs, set by RegisterInputParams as it adds them.
+        /// </summary>
+        private int _nameInput, _componentsInput, _widthInput, _thicknessInput, _invertInput, _fixedInput;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The GUID must stay fixed so existing definitions still load this component.
@@ -39,12 +46,12 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Leaf name", GH_ParamAccess.item, "Leaf");
-            pManager.AddParameter(new GhVaComponentParam<GhVaComponent>(), "Components", "C", "Leaf components\n(Leaf Glass component)", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Width", "W", "Leaf width (%)", GH_ParamAccess.item, 100.0);
-            pManager.AddNumberParameter("Thickness", "T", "Leaf thickness", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Invert", "I", "Invert opening side", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Fixed", "F", "Fixed leaf", GH_ParamAccess.item, false);
+            _nameInput = pManager.AddTextParameter("Name", "N", "Leaf name", GH_ParamAccess.item, "Leaf");
+            _componentsInput = pManager.AddParameter(new GhVaComponentParam<GhVaComponent>(), "Components", "C", "Leaf components\n(Leaf Glass component)", GH_ParamAccess.list);
+            _widthInput = pManager.AddNumberParameter("Width", "W", "Leaf width (%)", GH_ParamAccess.item, 100.0);
+            _thicknessInput = pManager.AddNumberParameter("Thickness", "T", "Leaf thickness", GH_ParamAccess.item);
+            _invertInput = pManager.AddBooleanParameter("Invert", "I", "Invert opening side", GH_ParamAccess.item, false);
+            _fixedInput = pManager.AddBooleanParameter("Fixed", "F", "Fixed leaf", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -57,14 +64,13 @@
             var components = new System.Collections.Generic.List<GhVaComponent>();
             double width = 0, thickness = 0;
             bool invert = false, isFixed = false;
-            if (!DA.GetData(0, ref name) || !DA.GetData(2, ref width) || !DA.GetData(3, ref thickness) || !DA.GetData(4, ref invert) || !DA.GetData(5, ref isFixed))
+            if (!DA.GetData(_nameInput, ref name)
+                || !DA.GetData(_widthInput, ref width) || !DA.GetData(_thicknessInput, ref thickness)
+                || !DA.GetData(_invertInput, ref invert) || !DA.GetData(_fixedInput, ref isFixed))
                 return;
-            DA.GetDataList(1, components);
+            DA.GetDataList(_componentsInput, components);
             Tibo.DbObject leaf = Tibo.Database.Active.Add("VaDbWindowLeaf", null, name);
-            Tibo.ErrorStatus status = Tibo.Kernel.SetPositive(leaf.Pointer, "Width", width);
-            if (status == Tibo.ErrorStatus.eOk)
-                status = Tibo.Kernel.SetPositive(leaf.Pointer, "Thickness", thickness);
-            if (ErasedOnError(leaf, status))
+            if (ErasedOnError(leaf, SetDimensions(leaf, width, thickness)))
                 return;
             leaf.Set("Invert", invert).Set("Fixed", isFixed);
             var result = new GhVaWindowLeaf(leaf.Id);
@@ -75,6 +81,18 @@
             }
             DA.SetData(0, result);
         }
+
+        /// <summary>
+        /// Sets the width and then the thickness; a refused width is returned without trying the
+        /// thickness.
+        /// </summary>
+        private static unsafe Tibo.ErrorStatus SetDimensions(Tibo.DbObject leaf, double width, double thickness)
+        {
+            Tibo.ErrorStatus status = Tibo.Kernel.SetPositive(leaf.Pointer, "Width", width);
+            if (status != Tibo.ErrorStatus.eOk)
+                return status;
+            return Tibo.Kernel.SetPositive(leaf.Pointer, "Thickness", thickness);
+        }
         #endregion
     }
 }
